The grid buttons fail with a bare NullReferenceException when a level's button list hasn't been built yet, for example when a price list is clicked before CreateListFromJSON has finished. A button without an Image or with an empty slot in its "show when selected" objects also fails without saying which object is wrong. The wanted behaviour is a clear console error that names the button and what is missing, while the rest of the selection still happens.

Each level handler (CreateMainRivestimenti, LoadModelli, CreateModelliOnGrid, LoadVersioni) marks the clicked item with Selected(true). It then loops over one collection of its level and deselects every other item. The collections live on singletons and are filled asynchronously. The LoadModelli summary already warns that allListiniButton is null until CreateListFromJSON has finished. In that window the foreach throws a NullReferenceException. The exception names neither the handler nor the level, and it interrupts the toggle/button event. The item already shows as selected, while the other items never get cleared. In Selected, GetComponent<Image>() can return null on a prefab that lacks an Image, and mySprite.color throws. A null slot in toActiveOnSelected throws on SetActive, and nothing says which slot is empty.

I want one private helper that takes the level collection, the level's name and the handler's name. When the collection is null, it logs an error with that context and returns. Otherwise it runs the same deselect loop as today. The four handlers keep their early return on a false status and their Selected(true) call, and each passes its own collection. I type the parameter as System.Collections.Generic.IEnumerable<GridOBJ>, fully qualified so no new import is needed. allTipologieButton is a GridOBJ[], and the covering list is probably a List<GridOBJ>, so both convert without touching the callers. A single helper keeps the wording consistent. Writing a null check into each of the four loops would repeat it four times. Throwing a custom exception would still break the UI event, so logging is the better fit for a click handler.

In Selected, a missing Image becomes a logged error and the tint is skipped. The toActiveOnSelected objects are still toggled, because they do not depend on the Image. The foreach becomes an index loop so a null entry can be reported by position and skipped. The other entries are still set. An empty array, which some callers assign on purpose, still does nothing. The ColorBlock copying from myButton stays as it is. The LoadModelli summary has to change, because it will no longer throw.

Take LoadModelli(true) while allListiniButton is null. Today this item is tinted selectedColor and then a context-free NullReferenceException escapes. After the change the item is tinted the same way. The console then shows "GridOBJ '<name>': LoadModelli called before allListiniButton was created; other items were not deselected." and the handler returns normally. LoadModelli(false) returns immediately in both versions. Take Selected(true) with toActiveOnSelected holding a valid object at index 0 and null at index 1. Today index 0 is activated and then index 1 throws. Afterwards index 0 is activated and a warning names toActiveOnSelected[1].

A test should check that each handler with a null level collection logs the error and leaves the clicked item tinted selectedColor. It should check that non-null levels still deselect every other item exactly as before. It should also check that Selected on an object without an Image logs an error and still toggles the attached objects.

@@ -40,42 +40,41 @@
         if (!status) return;
         CoveringManagement.Instance.CreateCoveringList(ldIndexString, ldIndex);
         Selected(true);
-        foreach (GridOBJ item in CoveringManagement.Instance.allSecondCatCreated) {
-            if (item != this) {
-                item.Selected(false);
-            }
-        }
+        DeselectOthers(CoveringManagement.Instance.allSecondCatCreated, "allSecondCatCreated", "CreateMainRivestimenti");
     }
 
     /// <summary>
-    /// Throws if allListiniButton is still null, which is the case before CreateListFromJSON has
-    /// finished.
+    /// Logs an error instead of deselecting the others if allListiniButton is still null, which is
+    /// the case before CreateListFromJSON has finished.
     /// </summary>
     public void LoadModelli(bool status) {
         if (!status) return;
         Selected(true);
-        foreach (GridOBJ item in GestioneListiniModelloVersione.Instance.allListiniButton) {
-            if (item != this) {
-                item.Selected(false);
-            }
-        }
-
+        DeselectOthers(GestioneListiniModelloVersione.Instance.allListiniButton, "allListiniButton", "LoadModelli");
     }
 
     public void CreateModelliOnGrid(bool status) {
         if (!status) return;
         Selected(true);
-        foreach (GridOBJ item in GestioneListiniModelloVersione.Instance.allTipologieButton) {
-            if (item != this) {
-                item.Selected(false);
-            }
-        }
+        DeselectOthers(GestioneListiniModelloVersione.Instance.allTipologieButton, "allTipologieButton", "CreateModelliOnGrid");
     }
 
     public void LoadVersioni(bool status) {
         if (!status) return;
         Selected(true);
-        foreach (GridOBJ item in GestioneListiniModelloVersione.Instance.allModelliButton) {
+        DeselectOthers(GestioneListiniModelloVersione.Instance.allModelliButton, "allModelliButton", "LoadVersioni");
+    }
+
+    /// <summary>
+    /// Deselects every item of the level except this one. If the level hasn't been created yet,
+    /// logs an error naming the level and the handler instead of throwing.
+    /// </summary>
+    private void DeselectOthers(System.Collections.Generic.IEnumerable<GridOBJ> level, string levelName, string handler) {
+        if (level == null) {
+            Debug.LogError(string.Format("GridOBJ '{0}': {1} called before {2} was created; other items were not deselected.", name, handler, levelName));
+            return;
+        }
+        foreach (GridOBJ item in level) {
             if (item != this) {
                 item.Selected(false);
             }
@@ -103,13 +102,19 @@
         cb.highlightedColor = myButton.colors.highlightedColor;
         cb.pressedColor = myButton.colors.pressedColor;
         Image mySprite = GetComponent<Image>();
-        if (status) {
+        if (mySprite == null) {
+            Debug.LogError(string.Format("GridOBJ '{0}' has no Image component; the selection tint can't be shown.", name));
+        } else if (status) {
             mySprite.color = selectedColor;
         } else {
             mySprite.color = normalColor;
         }
-        foreach (GameObject item in toActiveOnSelected) {
-            item.SetActive(status);
+        for (int i = 0; i < toActiveOnSelected.Length; i++) {
+            if (toActiveOnSelected[i] == null) {
+                Debug.LogWarning(string.Format("GridOBJ '{0}': toActiveOnSelected[{1}] is not assigned.", name, i));
+                continue;
+            }
+            toActiveOnSelected[i].SetActive(status);
         }
     }
 }
